The monster tests cover stomps, shots, shredders, kill boxes and an invincible player's touch. Nothing checks the most basic rule: an ordinary walking monster that runs into a player who is not invincible hurts him. Only the Spiky jump and the boss, after invincibility wears off, show a hurt player. A regression that made walking monsters harmless, or deadly to a Super player, would go unnoticed.

Wanted: cases where a normal player is killed by a walking monster's side, and a Super player only drops to Super2Normal and plays on. A flattened monster should also be shown to be harmless while it fades.

The suite walks through a long list of contacts between the player and monsters. Each one is resolved in the player's favour or is special. The first test stomps a Monster. The invincible test lets the player's touch and a fireball kill monsters. The Snail test stomps and kicks a shell. The Spiky test is the only one where a plain monster hurts the player, and there the player lands from above on an unstompable back. The boss test shows a side hurting, but only the boss's, and only once invincibility set by the test has run out. An ordinary walking monster meeting a player who is neither invincible nor jumping is never exercised.

That is the rule a player meets first, so it deserves its own cases. There are two outcomes. A player in the default form should die, so the level leaves InGame for Dying, as the boss test shows for a fatal touch. A player who starts Super should drop to Super2Normal, as the Spiky test shows, and the game should go on. In both cases the monster should be untouched: not stomped, not dying, its root still on, and no points given.

To set up the touches I reuse wake-ups the file already relies on. The Snail in level 1 wakes when the player is sent to x 33 and walks left at speed 1. The Snail test checks that speed through rb2D.velocity.x equal to -1. The NearMonster in level 3 is in the way at x 11 and walks right from x 7. The Rabbit in level 3 wakes from x 56 and walks left at the player. Waiting for the Snail to cover eleven units at speed 1 would take eleven seconds, so after a short wait of 0.1 seconds the player is moved to a fixed offset from the woken monster, on the side it walks towards. That offset is two units to its left for the Snail and the Rabbit and two units to its right for the NearMonster. This copies the Snail test, which also waits 0.1 seconds and then places the player relative to the snail's position.

I make this a Theory over level, root name, wake-up x and signed step. It fits the file's existing Theory for the bosses of levels 40 and 60, and one method then covers three monster kinds. Body<Monster> finds all of them, because GetComponent<Monster> returns the Snail or Rabbit subclass just as well. The level number parameter is called n, as in the looping-monster tuples, so it does not clash with the LevelManager local called level.

The contact does not come at a fixed time, because monster speeds differ and the player's collider has some width. A fixed Wait would be either too short or so long that it hides the moment. The Spiky and boss tests already handle this with frame loops capped at a number of frames. I add one small helper that waits a frame at a time, 1/60 of a second, until a condition holds or a number of seconds has passed. It is an instance method, so it can call Wait whether that is static or not. Its bound is frame < seconds * 60, so three seconds allows at most 180 frames. For the Snail two units away at speed 1, the gap shrinks to a touching distance of about a unit within roughly a second, well inside that bound.

I keep the existing Spiky and boss loops as they are. The Spiky loop records the feet each frame, and the boss loop presses and releases buttons around its waiting. Folding them into the helper would change how they read without adding any check.

For the normal player the condition is that the game leaves InGame, and the test then requires Dying exactly. If the helper runs out of frames while the game is still InGame, that assertion fails, which is the right result when a walking monster is harmless. I also check that the monster's x lies within 1.5 units of the player's. That shows the death came from meeting this monster and not from something else in the level, such as a fall or the clock.

For the Super player the condition is that playerState stops being Super. The test then asserts Super2Normal and that the game is still InGame. Since this uses the Snail, I also assert that snailState is still walking. A side touch must not shell it, since shelling is what a stomp does. Its isDying must stay false, its root must stay on, and scoreObtainedInLevel must stay 0, because the Snail test shows that the first shelling stomp gives 100 points.

An example with the present lines: the file has no case for a normal player standing two units left of the woken Snail, so nothing would catch a change that turned walking contact into a kill for the monster. With the new lines, the Snail row runs like this. Play(1), GoTo(33), Wait(0.1f), then GoTo the snail's x minus 2. Within at most 180 frames the game is Dying, the snail is about a unit from the player, its isStomped and isDying are false, and the score is 0. The same setup with superPlayer set to 1 ends in Super2Normal with the game still InGame and the snail still walking.

A flattened monster is the other side of the same rule, since its body stays where it was stomped. In the first test the player bounces on the Monster and comes down about where it lies. The test checks InGame at 0.8 seconds and then only that the root is off a second later. It never says that the game was still going by then. I add an InGame check after that second and adjust the comment, so the fading monster is shown to be harmless as well as gone.

The file's header comment says that scores, game state and the player's form show how each contact was resolved. The class summary lists J9 as monsters, their kinds, shredders and KillMonsterBox. I extend both to mention that a walking monster's side hurts a player who is neither invincible nor on top of it. That way the description still matches what the file tests.

Nothing existing is loosened. The first test only gains an assertion, and every other test is left alone. No name that another file might use changes. The new tests rely on PlayerPrefs being reset between tests, as the existing tests that set superPlayer before Play already do, so the Theory rows should start in the default form. That reset probably lives in EngineTest, and I still have to check it there. The header and summary edits are comments only.

Edge cases. The NearMonster row places the player to the right of a monster walking right, so the signed step has to be positive there. A single negative offset for every row would put the player behind it, where it would never touch him. The Rabbit's speed is not pinned anywhere in the file, but the invincible test has the fireball reach it within a second of waking, so two units should close within the three-second bound. If the player dies during the Dying state and his position changes, the proximity check still works, because it uses only the x distance.

@@ -4,13 +4,17 @@
  * height. Monsters stay frozen until the player passes their activator, so most tests first move
  * the player about eleven units short of the monster and wait. The scripts sit on a child body,
  * while the root carries the facing and is switched off when the monster is removed. Scores, game
- * state and the player's form show how each contact was resolved, and the boss tests also read the
- * HP bar width and the locked camera.
+ * state and the player's form show how each contact was resolved, including a walking monster's
+ * side running into a player who is neither invincible nor on top of it, and the boss tests also
+ * read the HP bar width and the locked camera.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>J9: monsters, their kinds, shredders and KillMonsterBox; J10: the boss fight.</summary>
+/// <summary>
+/// J9: monsters, their kinds, the hurt a monster's side does, shredders and KillMonsterBox; J10:
+/// the boss fight.
+/// </summary>
 public class MonsterTests : EngineTest
 {
     /// <summary>
@@ -33,6 +37,18 @@
     /// tests send before moving on.
     /// </summary>
     static void Jump() => Run("LevelManager SetPlayerJumpButtonDown");
+
+    /// <summary>
+    /// Waits one frame, 1/60 of a second, at a time until done is met or the given seconds have
+    /// passed, so a contact is read as soon as it happens.
+    /// </summary>
+    void WaitUntil(System.Func<bool> done, float seconds)
+    {
+        for (int frame = 0; frame < seconds * 60 && !done(); frame++)
+        {
+            Wait(1 / 60f);
+        }
+    }
 
     [Fact]
     public void AMonsterWaitsForTheActivatorWalksTurnsAtWallsAndIsFlattenedByAStompThenFades()
@@ -65,7 +81,7 @@
 
         // From 1.5 units to its left, a jump lands on it. The monster is stomped, the player
         // bounces upward, 100 points show in the score text and the game goes on. A second later
-        // the root is switched off.
+        // the root is switched off, and the flattened monster has not hurt the player meanwhile.
         GoTo(monster.transform.position.x - 1.5f);
         Jump();
         Wait(0.8f);
@@ -76,6 +92,33 @@
         Assert.Equal(LevelManager.GameStates.InGame, level.gameState);
         Wait(1);
         Assert.False(Active(monster));
+        Assert.Equal(LevelManager.GameStates.InGame, level.gameState);
+    }
+
+    [Theory]
+    [InlineData(1, "Snail", 33, -2f)]
+    [InlineData(3, "NearMonster", 11, 2f)]
+    [InlineData(3, "Rabbit", 56, -2f)]
+    public void AWalkingMonstersSideKillsANormalPlayer(int n, string name, float wake, float step)
+    {
+        // Each row gives the level, the monster, the x that wakes it and where the player then
+        // stands from it: two units ahead on the side it walks towards, so it runs into him.
+        LevelManager level = Play(n);
+        PlayerController player = level.player;
+        Monster monster = Body<Monster>(name);
+        GoTo(wake);
+        Wait(0.1f);
+        GoTo(monster.transform.position.x + step);
+        // Within three seconds the touch kills the player in the default form. The monster is
+        // within 1.5 units of him, neither stomped nor dying, its root is on and no points are
+        // given.
+        WaitUntil(() => level.gameState != LevelManager.GameStates.InGame, 3);
+        Assert.Equal(LevelManager.GameStates.Dying, level.gameState);
+        Assert.InRange(Mathf.Abs(monster.transform.position.x - player.transform.position.x), 0, 1.5f);
+        Assert.False(monster.isStomped);
+        Assert.False(monster.isDying);
+        Assert.True(Active(monster));
+        Assert.Equal(0, level.scoreObtainedInLevel);
     }
 
     [Fact]
@@ -130,6 +173,29 @@
         Assert.True(shot.transform.position.y > OnGround + 2);
         Wait(2);
         Assert.True(shot.transform.position.y < Scenes.GroundTop - 1);
+    }
+
+    [Fact]
+    public void AWalkingMonstersSideOnlyDropsASuperPlayerToSuper2Normal()
+    {
+        // Starting in the Super form, the player stands two units left of the woken Snail walking
+        // at him.
+        PlayerPrefs.SetInt("superPlayer", 1);
+        LevelManager level = Play(1);
+        PlayerController player = level.player;
+        Snail snail = Body<Snail>("Snail");
+        GoTo(33); // the activator wakes the Snail at x 44
+        Wait(0.1f);
+        GoTo(snail.transform.position.x - 2);
+        // Within three seconds the touch drops him to Super2Normal and the game goes on. A side
+        // touch is no stomp: the snail keeps walking, is not dying and gives no points.
+        WaitUntil(() => player.playerState != PlayerController.PlayerStates.Super, 3);
+        Assert.Equal(PlayerController.PlayerStates.Super2Normal, player.playerState);
+        Assert.Equal(LevelManager.GameStates.InGame, level.gameState);
+        Assert.Equal(Snail.SnailStates.walking, snail.snailState);
+        Assert.False(snail.isDying);
+        Assert.True(Active(snail));
+        Assert.Equal(0, level.scoreObtainedInLevel);
     }
 
     [Fact]
